The export of annotated files repeats itself in several steps. Sorting a page's annotations into the three lists needs a chain of near-identical type checks and casts. The two variants of the helper's command line each spell out the quoted path. The XML step accepts a broader collection type than it can serialize and relies on a comment to warn about it. Please simplify these steps so that each rule is stated once and the type requirement is enforced by the compiler. The XML, the helper's arguments and the returned exit codes must stay as they are.

The regrouping loop is the heaviest part of this code. For each page it creates three empty lists, walks the annotations and compares `annotation.GetType()` with `Haftnotiz`, `StempelAnnotation` and `Textmarker` in turn. Each branch repeats the same pattern: test for the type, cast to it and add to the matching list. The only step that really differs is in the stamp branch, where `BitmapBytes` is filled from `Image`, and that step sits in the middle of the repetition.

The rule behind the branches is that only an exact type match counts. Today it is written three times in code and explained in a comment above the first branch. A reader has to compare all three branches to be sure that they agree. I want the rule in one generic method, `SelectExactType`, so that the loop only says which type goes into which list.

The obvious shortcut would be `OfType`, and I reject it deliberately. `OfType<Haftnotiz>()` also accepts subclasses of `Haftnotiz`, whereas the present comparison leaves them out. Their inclusion would change the exported content, and `XmlSerializer` can also throw on a derived type that it has not been told about. So the method filters with `Where` on `GetType() == typeof(TAnnotation)` and only then calls `Cast`, which cannot fail on elements that pass that filter. The comment about subclasses moves into the method's documentation, because that is where the decision now lives.

For the parameter I choose `IEnumerable<object>`. The method needs nothing from an annotation except its runtime type, and a list of any reference type converts to that interface through covariance. The page's values are still copied into a list by `page.Value.ToList()` first. This matters more than before, because three selections now walk that list, while the underlying sequence is still enumerated only once.

Take a page that holds a `Haftnotiz` A, a `StempelAnnotation` B, a `Textmarker` C and another `Haftnotiz` D, in that order. The present loop produces `Haftnotizen` with A and D, `Stempel` with B and `TextMarker` with C. The three selections give the same lists, because `Where` keeps the source order. If the page also contains an instance of a subclass of `Textmarker`, no branch takes it today and no selection takes it afterwards. An empty page still gets three empty lists rather than null, since `ToList` on an empty sequence returns an empty list.

The PNG conversion becomes a small loop over `annotationItem.Stempel`, directly after the selections. It runs on the same stamp objects in the same order as before, and it finishes before the item is added to `serializedAnnotations`. The bytes therefore still end up on the caller's own stamp objects, and the comment about that side effect stays with the assignment. I prefer this to a selector or callback parameter on the shared method, because only one of the three types needs the extra step.

One failure path shifts slightly. A null entry in a page makes `GetType()` throw a `NullReferenceException` both today and afterwards. Today, stamps that come before the null entry on that page have already received their `BitmapBytes`. With the selections first, the exception comes before any stamp of that page is converted. The exception type is the same and the export fails either way, so I accept this difference.

The command line has a smaller version of the same problem. The conditional expression writes the quoted path in both arms, and the arms differ only in the trailing flag. I set `Arguments` to the quoted path and append ` -printAdditionalInformation` when the flag is requested. For the path `C:\Temp\a b.xml` with the flag set, both forms give `"C:\Temp\a b.xml" -printAdditionalInformation`. Without the flag, both give just `"C:\Temp\a b.xml"`. The leading space belongs to the appended text, so nothing trails the path when the flag is off.

`SerializeAnnotationsToXml` takes an `IList<FileWithAnnotations>`, but its serializer is built for `List<FileWithAnnotations>`. An array would satisfy the signature and then fail while serializing, because `Serialize` accepts a plain object. The present comment admits this and relies on `ExportFilesWithAnnotations` to supply a list through `ToList`. Declaring the parameter as `List<FileWithAnnotations>` turns that promise into something the compiler checks. The method is private and its argument already has that type, so no call has to be adapted. The comment has to be rewritten, since it would otherwise describe a gap that no longer exists.

I considered building the serializer from the argument's runtime type instead. That would accept more collections, but it would leave the root element dependent on whatever the caller passes. The helper program reads this XML, so the fixed `typeof(List<FileWithAnnotations>)` is the safer choice, and I leave that expression alone.

In `GenerateTempPathForSerialization` the local `generatedTempPath` is assigned and returned at once, so returning the generator's result directly says the same with less. The prefix and the `.xml` extension stay as they are. None of this reaches the public surface: `ControlsManager` returns the result of `ExportFilesWithAnnotations` directly, and that method keeps its signature and its order of steps. The new method is private as well.

A test should pin down the grouping. It would need a page with all three types mixed, a page with a subclass of one of them, and an empty page, and it would check the contents and order of each list as well as the stamp's `BitmapBytes`. The argument string deserves a check with and without the flag, using a path that contains a space. These methods are private and the export starts a real process, so such tests probably need a stand-in helper program that keeps a copy of the XML and its arguments. I would not widen the visibility of these methods just for that.

@@ -37,7 +37,11 @@
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 // The path is wrapped in quotes so spaces in it stay one argument; the flag, when
                 // requested, follows as a second argument.
-                process.StartInfo.Arguments = printAdditionalInformation ? $"\"{generatedTempPath}\" -printAdditionalInformation" : $"\"{generatedTempPath}\"";
+                process.StartInfo.Arguments = $"\"{generatedTempPath}\"";
+                if (printAdditionalInformation)
+                {
+                    process.StartInfo.Arguments += " -printAdditionalInformation";
+                }
                 process.Start();
                 // Blocks the calling thread until the helper exits; ExitCode can only be read
                 // after that.
@@ -50,14 +54,14 @@
         /// <summary>
         /// Serializes interesting data.
         /// </summary>
-        private static void SerializeAnnotationsToXml(IList<FileWithAnnotations> filesWithAnnotations, string generatedTempPath)
+        private static void SerializeAnnotationsToXml(List<FileWithAnnotations> filesWithAnnotations, string generatedTempPath)
         {
             using (StreamWriter file = new StreamWriter(generatedTempPath))
             {
                 // serializer
                 XmlSerializer serializer = new XmlSerializer(typeof(List<FileWithAnnotations>));
-                // The serializer is built for List<FileWithAnnotations>, so the argument must be
-                // that type at runtime; ExportFilesWithAnnotations guarantees this through ToList.
+                // Serialize accepts any object, so the parameter is declared with the exact type
+                // the serializer is built for.
                 serializer.Serialize(file, filesWithAnnotations);
                 file.Flush();
             }
@@ -69,9 +73,7 @@
             var pathGenerator = new PrefixFilepathGenerator("AnnotationService_");
             // The name starts with AnnotationService_ and ends in .xml; the generator decides the
             // rest.
-            string generatedTempPath = pathGenerator.Generate(".xml");
-
-            return generatedTempPath;
+            return pathGenerator.Generate(".xml");
         }
 
         /// <summary>
@@ -90,35 +92,36 @@
                     
                     // Materialized once, so the annotation sequence is enumerated a single time.
                     var annotations = page.Value.ToList();
-                    annotationItem.Haftnotizen = new List<Haftnotiz>();
-                    annotationItem.Stempel = new List<StempelAnnotation>();
-                    annotationItem.TextMarker = new List<Textmarker>();
-                    foreach (var annotation in annotations)
+                    annotationItem.Haftnotizen = SelectExactType<Haftnotiz>(annotations);
+                    annotationItem.Stempel = SelectExactType<StempelAnnotation>(annotations);
+                    annotationItem.TextMarker = SelectExactType<Textmarker>(annotations);
+                    foreach (var stempelAnnotation in annotationItem.Stempel)
                     {
-                        // Exact type comparison: subclasses of these three types and any other
-                        // IAnnotation type match no branch and are left out of the export.
-                        if (annotation.GetType() == typeof(Haftnotiz))
-                        {
-                            annotationItem.Haftnotizen.Add((Haftnotiz)annotation);
-                        }
-                        else if (annotation.GetType() == typeof(StempelAnnotation))
-                        {
-                            var stempelAnnotation = (StempelAnnotation)annotation;
-                            // Image is XML-ignored, so its PNG bytes are stored on the stamp
-                            // itself and stay there after the export.
-                            stempelAnnotation.BitmapBytes = stempelAnnotation.Image.ToPngBytes();
-                            annotationItem.Stempel.Add(stempelAnnotation);
-                        }
-                        else if (annotation.GetType() == typeof(Textmarker))
-                        {
-                            annotationItem.TextMarker.Add((Textmarker)annotation);
-                        }
+                        // Image is XML-ignored, so its PNG bytes are stored on the stamp
+                        // itself and stay there after the export.
+                        stempelAnnotation.BitmapBytes = stempelAnnotation.Image.ToPngBytes();
                     }
                     // A page whose sequence is empty still yields an item with three empty lists.
                     serializedAnnotations.Add(annotationItem);
                 }
                 fileWithAnnotations.SerializedAnnotations = serializedAnnotations;
             }
+        }
+
+        /// <summary>
+        /// Selects the annotations whose runtime type is exactly the requested one, in their
+        /// original order. Subclasses do not match, so they and all types that are never
+        /// requested are left out of the export.
+        /// </summary>
+        /// <typeparam name="TAnnotation">The exact annotation type to select.</typeparam>
+        /// <param name="annotations">All annotations of one page.</param>
+        /// <returns>A new list, which is empty if no annotation matches.</returns>
+        private static List<TAnnotation> SelectExactType<TAnnotation>(IEnumerable<object> annotations)
+        {
+            return annotations
+                .Where(annotation => annotation.GetType() == typeof(TAnnotation))
+                .Cast<TAnnotation>()
+                .ToList();
         }
 
         /// <summary>
